A buff icon's IsTrigger is meant to stay true for as long as its trigger animation plays, because BattleUIBuff postpones its refresh on it. Today it can drop back to false on the first UpdateManual after ChangeBuffParam, before the animator has reached the trigger animation, so the refresh may run while that animation has yet to play.

IsTrigger should hold from the parameter change until the trigger animation has really played and finished, including while the animator is still blending into it. If the animation never starts, IsTrigger must still clear after a short wait, so that the refresh is never blocked for good.

IsTrigger is a promise to BattleUIBuff: while it is true, the icon is busy with its trigger animation and the postponed refresh should wait. ChangeBuffParam raises it right after calling SetTrigger on the animator, and UpdateManual lowers it. The lowering test is the weak part. It reads the current state of layer 0 and clears the flag whenever that state is neither "Trigger" nor "EndTrigger". That reads as "the animation is over", but it is equally true when the animation has not begun.

The two cases get confused because SetTrigger does not change state by itself. It only arms a parameter, and the animator acts on it at its next evaluation, which in Unity's normal update mode comes after the scripts' Update calls in the frame. If UpdateManual runs between ChangeBuffParam and that evaluation, the animator still reports the state it was in before. BattleUIBuff calls both methods on its icons; whether they land in the same frame is probably down to how the battle loop is ordered, but the icon should not depend on that.

There is a second window even after the evaluation. When the move into "Trigger" has a blend duration, GetCurrentAnimatorStateInfo keeps returning the state being left until the blend completes, and the destination is only available through GetNextAnimatorStateInfo. Whether this controller uses a blend there is something to check in the asset. If it does, the present test clears the flag during the blend, even when UpdateManual runs a frame later.

Take an icon resting in some idle state when ChangeBuffParam runs at Time.time 12.0. IsTrigger becomes true. UpdateManual follows in the same frame, the current state is still idle, both IsName checks are false, and IsTrigger is false again before a single frame of the animation has shown. With the new logic the same call finds no trigger state playing, sees that none has been entered yet and that zero seconds have passed, and leaves IsTrigger true. Next frame the animator is in "Trigger" or blending towards it, which is remembered, and the flag clears only once neither state is playing any more.

So what is missing is a memory of having been in a trigger state. I keep a private bool for that, reset when the trigger is armed and set when UpdateManual first sees either state. The flag may then drop only after entry has been observed. The state test moves into a small helper that looks at the current state first and, when a transition is running, at the next one as well. Leaving needs no special care: while "EndTrigger" blends out it is still the current state, so the flag holds until that blend is done, as it does at present.

Waiting for entry has a danger of its own. If the controller has no route into "Trigger" from where it stands, or the icon's object is inactive and the animator is not advancing, entry never comes and IsTrigger would stay true for good. The postponed refresh would then never run, which is worse than running early. I therefore bound the wait: if no trigger state has been seen within half a second of arming, the flag clears anyway. The same bound covers a very short animation that starts and ends between two UpdateManual calls.

I considered skipping just one UpdateManual call after arming, which would be smaller. It fixes the same-frame case but not a blend lasting several frames, and it relies on UpdateManual being called exactly once per frame. A timestamp taken from Time.time does not care how often the method is called. Time.time also follows the time scale, so when the game is paused by setting the scale to zero, an animator in its normal mode and the wait stop together.

Half a second is a judgement. It has to outlast any reasonable delay before the animation starts, yet be short enough that a stalled icon does not hold up the refresh noticeably. If the controller has an exit time longer than that before "Trigger", the value needs raising, so I keep it as a named constant. An icon whose animation never starts now reports IsTrigger for up to about that long, where before it cleared at once; that is the one cost a caller could notice.

A second ChangeBuffParam during a running animation restarts the bookkeeping. The next UpdateManual sees "Trigger" or "EndTrigger" still playing and marks it as entered straight away, so the flag lasts at least until that run ends. Should the controller pass through idle before replaying, the flag can still clear in that gap, as it does now. I leave that alone, since closing it depends on how the controller is wired. Icons without an animator are unaffected: IsTrigger stays false for them and the new fields are never read.

A play-mode test with a small controller should pin down four things: IsTrigger survives an UpdateManual made directly after ChangeBuffParam; it survives one made during a blend into "Trigger"; it clears on the first UpdateManual after "EndTrigger" has been left; and with a controller that never reaches either state, it is still true just after arming and false once half a second of game time has passed.

@@ -6,6 +6,11 @@
 /// </summary>
 public class BattleUIBuffIcon : MonoBehaviour
 {
+	/// <summary>
+	/// トリガーアニメの開始を待つ上限(秒)
+	/// </summary>
+	private const float TriggerWaitLimit = 0.5f;
+
 	/// <summary>
 	/// アイコン
 	/// </summary>
@@ -53,6 +58,16 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// トリガーアニメのステートに入ったか
+	/// </summary>
+	private bool m_IsTriggerEntered;
+
+	/// <summary>
+	/// トリガーをかけた時刻
+	/// </summary>
+	private float m_TriggerStartTime;
 
 	/// <summary>
 	/// 開放
@@ -107,6 +122,28 @@
 	}
 
 	/// <summary>
+	/// Whether the given state is one of the two trigger states.
+	/// </summary>
+	private static bool IsTriggerState(AnimatorStateInfo state)
+	{
+		return state.IsName("Trigger") || state.IsName("EndTrigger");
+	}
+
+	/// <summary>
+	/// Whether the animator is in a trigger state or blending into one.
+	/// </summary>
+	private bool IsPlayingTriggerState()
+	{
+		if (IsTriggerState(m_Anim.GetCurrentAnimatorStateInfo(0)))
+		{
+			return true;
+		}
+		// During a transition the current state is still the one being left, so the
+		// destination has to be checked as well.
+		return m_Anim.IsInTransition(0) && IsTriggerState(m_Anim.GetNextAnimatorStateInfo(0));
+	}
+
+	/// <summary>
 	/// アプデ
 	/// </summary>
 	public void UpdateManual()
@@ -118,12 +155,17 @@
 			// time limit.
 			m_Anim.SetInteger("count", (BuffData.EffectTime < 0) ? -1 : (int)BuffData.EffectTime);
 		}
-		// IsTrigger is cleared once the animator has left both trigger states, which lets
-		// BattleUIBuff run its postponed refresh.
+		// IsTrigger is cleared once the animator has entered a trigger state and left both
+		// again, which lets BattleUIBuff run its postponed refresh. The animator only reacts
+		// to the trigger at its next evaluation, so not being in a trigger state yet does not
+		// mean the animation is over. If it never starts, the wait limit clears the flag.
 		if (IsTrigger)
 		{
-			AnimatorStateInfo state = m_Anim.GetCurrentAnimatorStateInfo(0);
-			if (!state.IsName("Trigger") && !state.IsName("EndTrigger"))
+			if (IsPlayingTriggerState())
+			{
+				m_IsTriggerEntered = true;
+			}
+			else if (m_IsTriggerEntered || Time.time - m_TriggerStartTime >= TriggerWaitLimit)
 			{
 				IsTrigger = false;
 			}
@@ -143,6 +185,8 @@
 		{
 			m_Anim.SetInteger("param", (int)BuffData.Param);
 			m_Anim.SetTrigger("trigger");
+			m_IsTriggerEntered = false;
+			m_TriggerStartTime = Time.time;
 		}
 		// Only set when there is an animator, since UpdateManual reads its state to clear it.
 		IsTrigger = m_Anim != null;
